An attachment record stores a file's name, size, type and Base64 content as four unrelated values. Whoever handles an upload has to fill each one consistently, and whoever shows or downloads the file has to decode the content, guess a missing type and format a raw byte count. The record should do this itself: be created from a posted file or filled from raw bytes within its own length limits, return its bytes and a usable type, say whether it can be previewed, and give a download name and a readable label. Existing properties, text output and procedure calls must stay as they are.

The record describes a stored file, yet nothing in it treats the four file values as one thing. Filename, FileSize, MimeType and Base64Data are plain auto-properties, and nothing ties them together. A FileSize of 10 next to three bytes of content is perfectly legal today, and so is a PDF with no MimeType. That leaves each screen or service that handles an attachment to invent its own rules, and those rules can easily drift apart.

I want one operation that fills all four values and a few that read them back. SetContent takes the bytes, a file name and an optional type, and it checks its arguments before assigning anything, so a refused call leaves the record as it was. FromUpload sits on top of it for the ordinary web case: it copies the posted stream into memory, creates a record for the given loan request and optional attachment type, and delegates the rest to SetContent.

These are methods and not properties, and that is deliberate. The class is a mapped entity, as _TableName and the annotations show, and a computed property with a getter is something a mapper, form binder or serializer may pick up. I could mark such properties as unmapped, but that only answers the first of the three. Methods add behaviour without widening the record's data, so code that creates the record with an object initializer or reads its existing members carries on unchanged.

The other route would be to put all this in a shared utility class. I prefer the record, because the rules depend on its own limits: Filename allows 250 characters and MimeType 150. Those numbers stand as literals in the MaxLength attributes now. If SetContent repeated them, the two could part company, so I give them names and let both the attributes and the new code use the same constants. The validation limits themselves keep their values.

The file name needs some care. A posted name can be a whole client path, and only the last part means anything to a reader. BareFilename trims the text and keeps what follows the last slash or backslash. When the result is still longer than the limit, FitFilename shortens the stem and keeps the extension, since the extension is what tells a person, and the type lookup, what the file is. A 260-character name ending in .pdf keeps its first 246 characters plus .pdf, which makes exactly 250. If the supposed extension alone reaches 250 characters, it is not treated as one, and the name is simply cut.

I find the extension with LastIndexOf and not with the Path class. On the .NET Framework, Path methods can throw for characters they consider invalid, and a name that came from another operating system should not make an upload fail for that reason. Plain string searching has no such opinion, and the one rule I need is small enough to state directly.

For the type, a usable given value wins. A blank value, one longer than 150 characters, or the generic application/octet-stream says nothing helpful, so in those cases MimeMapping works from the file name. Cutting an overlong type to fit would only produce a wrong type, which is why I discard it. MimeMapping belongs to System.Web, which this code already imports, so I do not need a table of extensions of my own. An unknown extension still comes out as application/octet-stream, which is an honest answer.

Base64Data can plausibly arrive in two shapes: bare Base64, or the data URI that a browser's file reader produces. Its type is just string, and nothing on the property says which one to expect. The reading side therefore accepts both. Take Base64Data holding data:image/png;base64,AQID with no MimeType. At present a caller gets that text back as it stands, and passing it to Convert.FromBase64String fails on the prefix. With the new members, GetContent gives the three bytes 1, 2 and 3, GetMimeType gives image/png, and GetDataUri gives the same URI again. Bare AQID with the file name dot.png leads to the same three results.

Null and empty content have to stay distinct. A record loaded without its content has null there, and GetContent returns null for it. An empty file is a real file: SetContent stores an empty string and a size of 0, and GetContent returns an empty array. Content that is not valid Base64 raises the FormatException from the framework. I do not swallow it, because returning null would make damaged data look like data that was never loaded.

On the display side, take a posted file named C:\docs\agreement.pdf with 2411724 bytes and no content type. Today the nearest thing to a readable size is the bare number 2411724, and the path stays in Filename if the caller copies it there. With FromUpload the record holds agreement.pdf, 2411724 and application/pdf, and FileLabel returns agreement.pdf (2.3 MB). A size of 512 reads 512 bytes and 1536 reads 1.5 KB. A record with no size shows only its name, and one with no name falls back to attachment- followed by its EntryID. Rounding to one decimal means 1048575 bytes reads 1024 KB, which I accept as cosmetic.

FileSizeText relies on FileSize alone. I considered falling back to the decoded length when the size is missing, but that would decode a whole file to draw one line in a list, and it could throw in the middle of a page for bad content. It also assumes that the stored number is in bytes. The name and the int type suggest so, but existing rows should still be checked. The comment on FileSize states the unit from now on.

Preview is a short fixed list: PNG, JPEG, GIF, BMP and PDF, compared without regard to case. CanPreview answers from the type only and does not ask whether the content is loaded, so a list page can decide on a link before fetching anything. GetDataUri returns an empty string when there is no content, which suits a view that writes it straight into an attribute.

Two existing comments would become false and need mending. The opening one says that the static methods only build procedure text, which stops being so once FromUpload exists, and it speaks of all string builders starting from ToStringUrlParameters. The one on Base64Data says that no string builder writes it, which is true of the ToString family but not of GetDataUri. The code that saves attachments already reads Filename, FileSize and MimeType from the record, so a record filled this way fits it as it is. Whether that code also stores Base64Data, and where, still has to be checked before a screen relies on it.

Tests should pin down the four values after SetContent, the path stripping, the 250-character result with its extension kept, and the three ways a type is decided: given, generic, and overlong. They should also cover both shapes of Base64Data, null against empty content, and the size texts on either side of 1024. One test should confirm that a call without a file name throws and leaves a filled record untouched. Finally, ToStringUrl for a record with the same values should give the same text as before, since none of the new members feeds into it.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of tbStaffLoanRequestAttachment, an attachment record that belongs to a staff loan
  * request, and holds the helpers that show it as text and build the calls that fetch such rows.
- * The annotations drive both the table mapping and form validation. All of the string builders
- * start from ToStringUrlParameters and rewrite its output into other shapes. The two navigation
- * properties load the parent loan request and the attachment type through DTO helpers on first
- * read and keep the result in private fields. The static methods only build stored-procedure call
- * text from session values and paging or navigation arguments, and leave running that text to the
- * caller.
+ * The annotations drive both the table mapping and form validation. All of the ToString builders
+ * start from ToStringUrlParameters and rewrite its output into other shapes. The file content
+ * helpers fill the name, size, type and Base64 content together and read them back for download,
+ * preview and display. The two navigation properties load the parent loan request and the
+ * attachment type through DTO helpers on first read and keep the result in private fields. Apart
+ * from FromUpload, which creates a record from a posted file, the public static methods only build
+ * stored-procedure call text from session values and paging or navigation arguments, and leave
+ * running that text to the caller.
  */
 namespace ErpWeb.Services.Models
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Globalization;
+    using System.IO;
     using System.Web;
     using System.Web.Mvc;
     using ErpWeb.Services.MyCode;
@@ -26,6 +29,22 @@
     public class StaffLoanRequestAttachment
     {
         /// <summary>
+        /// The length limits of Filename and MimeType. The MaxLength attributes and SetContent
+        /// share them, so a record filled from a file always passes its own validation.
+        /// </summary>
+        private const int FilenameMaxLength = 250;
+        private const int MimeTypeMaxLength = 150;
+
+        private const string UnknownMimeType = "application/octet-stream";
+        private const string DataUriStart = "data:";
+
+        /// <summary>
+        /// The types that CanPreview accepts.
+        /// </summary>
+        private static readonly string[] PreviewMimeTypes =
+            { "image/png", "image/jpeg", "image/gif", "image/bmp", "application/pdf" };
+
+        /// <summary>
         /// The constructor sets nothing, so every field starts at its default: EntryID and
         /// StaffLoanRequestFK are 0, which the string builders and navigation properties treat as
         /// unset, nullable fields are null and IsDeleted is false.
@@ -60,11 +79,11 @@
 		[Required]
 		[Display(Name = "Filename")]
 		[DataType(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
-		[MaxLength(250)]
+		[MaxLength(FilenameMaxLength)]
 		public string Filename { get; set; }
 
 		/// <summary>
-		///		Gets or sets the FileSize.
+		///		Gets or sets the FileSize, in bytes.
 		/// </summary>
 		[Display(Name = "File Size")]
 		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
@@ -74,7 +93,7 @@
 		///		Gets or sets the MimeType.
 		/// </summary>
 		[Display(Name = "Mime Type")]
-		[MaxLength(150)]
+		[MaxLength(MimeTypeMaxLength)]
 		public string MimeType { get; set; }
 
 		/// <summary>
@@ -142,8 +161,9 @@
 		[MaxLength(150)]
 		public string SysRef { get; set; }
 		/// <summary>
-		/// Base64Data has no mapping or validation attributes, and none of the string builders
-		/// below writes it.
+		/// Base64Data has no mapping or validation attributes, and none of the ToString builders
+		/// below writes it. It may hold bare Base64 or a whole data URI; GetContent and GetDataUri
+		/// accept both, and SetContent always stores bare Base64.
 		/// </summary>
 		public string Base64Data { get; set; }
 		#endregion
@@ -158,6 +178,79 @@
         /// is cached here.
         /// </summary>
         public string _SelectSQL { get { return DTO.StaffLoanRequestAttachment_SelectSQL; } }
+
+        #region File Content
+
+        // These are methods and not properties, so that they add nothing to the table mapping, to
+        // form binding or to serialized records.
+
+        /// <summary>
+        /// Fills Filename, FileSize, MimeType and Base64Data from one file. The arguments are
+        /// checked first, so a call that throws leaves the record unchanged.
+        /// </summary>
+        public void SetContent(byte[] content, string filename, string mimeType = "")
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            string name = BareFilename(filename);
+            if (name.Length == 0) throw new ArgumentException("A file name is required.", nameof(filename));
+
+            Filename = FitFilename(name);
+            FileSize = content.Length;
+            MimeType = ResolveMimeType(mimeType, name);
+            Base64Data = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Returns the decoded file, null when no content is loaded, or an empty array for an empty
+        /// file. Content that is not valid Base64 raises a FormatException.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return Base64Data == null ? null : Convert.FromBase64String(Base64Body());
+        }
+
+        /// <summary>
+        /// Returns the recorded type or, failing that, the one named in a data URI. When neither
+        /// says anything useful the type follows from the extension of Filename.
+        /// </summary>
+        public string GetMimeType()
+        {
+            return ResolveMimeType(string.IsNullOrWhiteSpace(MimeType) ? DataUriMimeType() : MimeType, Filename);
+        }
+
+        /// <summary>
+        /// Returns the content as a data URI for a page to show, or an empty string when no content
+        /// is loaded.
+        /// </summary>
+        public string GetDataUri()
+        {
+            return Base64Data == null ? "" : DataUriStart + GetMimeType() + ";base64," + Base64Body();
+        }
+
+        /// <summary>
+        /// Looks at the type only, so it also answers for records loaded without their content.
+        /// </summary>
+        public bool CanPreview()
+        {
+            return PreviewMimeTypes.Contains(GetMimeType(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string Base64Body()
+        {
+            // data:image/png;base64,AQID becomes AQID; bare Base64 is returned as it is.
+            string data = Base64Data.Trim();
+            return data.StartsWith(DataUriStart, StringComparison.OrdinalIgnoreCase) ? data.Substring(data.IndexOf(',') + 1) : data;
+        }
+
+        private string DataUriMimeType()
+        {
+            string data = (Base64Data ?? "").Trim();
+            if (!data.StartsWith(DataUriStart, StringComparison.OrdinalIgnoreCase)) return "";
+            int end = data.IndexOfAny(new[] { ';', ',' }, DataUriStart.Length);
+            return end < 0 ? "" : data.Substring(DataUriStart.Length, end - DataUriStart.Length);
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -214,6 +307,42 @@
             // EntryID=5IsDeleted=False.
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
+
+        /// <summary>
+        /// Returns Filename without any path, or attachment-EntryID when there is no name.
+        /// </summary>
+        public string DownloadName()
+        {
+            string name = BareFilename(Filename);
+            return name.Length > 0 ? name : "attachment-" + EntryID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns FileSize for a reader, such as 512 bytes, 1.5 KB or 2.3 MB, or an empty string
+        /// when no size is recorded.
+        /// </summary>
+        public string FileSizeText()
+        {
+            if (!FileSize.HasValue || FileSize.Value < 0) return "";
+            if (FileSize.Value < 1024) return FileSize.Value.ToString(CultureInfo.InvariantCulture) + " bytes";
+
+            string[] units = { "KB", "MB", "GB" };
+            double size = FileSize.Value / 1024d;
+            int unit = 0;
+            while (size >= 1024d && unit < units.Length - 1)
+            {
+                size /= 1024d;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
+        public string FileLabel()
+        {
+            // Example: agreement.pdf (2.3 MB), or only the name when the size is not known.
+            string size = FileSizeText();
+            return DownloadName() + (size.Length == 0 ? "" : " (" + size + ")");
+        }
 		
 		/// <summary>
 		/// This is the navigation to the owning loan request, paired with the inverse collection
@@ -247,6 +376,26 @@
 		} }
 		
 		private StaffLoanRequestAttachmentType _StaffLoanRequestAttachmentTypeAttachmentType;
+
+        /// <summary>
+        /// Creates an unsaved attachment of the given loan request from a posted file, which is
+        /// read into memory as a whole.
+        /// </summary>
+        public static StaffLoanRequestAttachment FromUpload(HttpPostedFileBase file, int staffLoanRequestFK, int? attachmentType = null)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            using (var buffer = new MemoryStream())
+            {
+                file.InputStream.CopyTo(buffer);
+                var item = new StaffLoanRequestAttachment()
+                {
+                    StaffLoanRequestFK = staffLoanRequestFK,
+                    AttachmentType = attachmentType
+                };
+                item.SetContent(buffer.ToArray(), file.FileName, file.ContentType);
+                return item;
+            }
+        }
         
         /// <summary>
         /// ALL and the Row methods use this procedure name. Because it is static, a new value
@@ -312,5 +461,34 @@
                 ;
         }
 
+        private static string BareFilename(string filename)
+        {
+            // A posted name can be a whole client path; only the part after the last separator is
+            // the file's name.
+            string name = filename ?? "";
+            return name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+        }
+
+        private static string FitFilename(string name)
+        {
+            if (name.Length <= FilenameMaxLength) return name;
+            // The stem is shortened and the extension kept, unless the extension alone would fill
+            // the limit.
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 1 ? "" : name.Substring(dot);
+            if (extension.Length >= FilenameMaxLength) extension = "";
+            return name.Substring(0, FilenameMaxLength - extension.Length) + extension;
+        }
+
+        private static string ResolveMimeType(string mimeType, string filename)
+        {
+            // A blank, overlong or generic type says nothing useful, so the file name decides.
+            string given = (mimeType ?? "").Trim();
+            if (given.Length > 0 && given.Length <= MimeTypeMaxLength &&
+                !given.Equals(UnknownMimeType, StringComparison.OrdinalIgnoreCase)) return given;
+            string name = BareFilename(filename);
+            return name.Length == 0 ? UnknownMimeType : MimeMapping.GetMimeMapping(name);
+        }
+
     }
 }
